The feature page only recognises a type written as one unbroken word, so a URL with "Curb-Ramp" or "curb ramp" ends in the "not found" message. Please accept spaces, hyphens and underscores in the type, so readable links open the right viewer.

The switch in BuildRenderTree compares the route's type after `Trim().ToLower()`. That handles casing and outer whitespace, so "CurbRamp" and "curbramp" both reach CurbRampViewer, as the comment there says. It does nothing about characters inside the value. "Curb-Ramp" becomes "curb-ramp" and "curb ramp" stays as it is. Neither equals "curbramp", so both render the "not found" message, although the intended type is obvious.

I could add extra case labels for each spelling, but every multi-word type would then need several, and a new type would need them all again. Reducing the value to one canonical form before the switch covers all the cases at once and leaves their labels alone. I put that in a small private helper, NormalizeFeatureType, which keeps the existing trim and lower-casing and then drops spaces, hyphens and underscores. With it, "Curb-Ramp", "curb ramp" and "curb_ramp" all give "curbramp", while "CurbRamp" gives "curbramp" just as it does today.

I limit the set to those three characters on purpose. Removing all punctuation would make the page accept values that look more like mistakes than readable spellings. The removal applies anywhere in the value, so "-curb-" now reads as "curb", which seems harmless. A value made only of separators, such as "--", becomes an empty string and should still end in the message. The helper only shapes the value used to pick a viewer. The route parameter itself keeps its original spelling, so if other code compares the raw type, it probably needs a check with the hyphenated forms.

The comment at the switch and the summary at the top both describe the match as only trimmed and lower-cased, so both need to mention separators. A test should render the page with "Curb-Ramp", "curb ramp" and "curb_ramp" and expect CurbRampViewer each time, keep "CurbRamp" as a regression case, and confirm that an unknown type such as "foo-bar" still gives the message.

@@ -2,7 +2,8 @@
  * Renders one feature's viewer on a blank layout, choosing the viewer by the feature type given in
  * the route. OnParametersSet turns the route's Sri, FeatureType and Id into a segment and a
  * feature detail in the shared application state. BuildRenderTree then reads that detail's id and
- * passes it to the viewer that matches the trimmed, lower-cased type. A type with no match renders
+ * passes it to the viewer that matches the type once it is trimmed, lower-cased and stripped of
+ * spaces, hyphens and underscores. A type with no match renders
  * a "not found" message instead of a viewer.
  */
 using System;
@@ -28,9 +29,9 @@
             // with new route values. The viewers take an int, so the long route id is narrowed
             // here.
             var id = (int)AppState.SelectedFeatureDetail.FeatureDetailId;
-            // Trimming and lower-casing make the match case-insensitive. For example, "CurbRamp"
-            // and "curbramp" both select CurbRampViewer.
-            switch (FeatureType.Trim().ToLower())
+            // Normalizing makes the match ignore case and word separators. For example,
+            // "CurbRamp", "curb-ramp" and "Curb Ramp" all select CurbRampViewer.
+            switch (NormalizeFeatureType(FeatureType))
             {
                 case "attenuator":
                     // Each branch has its own sequence numbers, so switching type between renders
@@ -141,6 +142,18 @@
         [Parameter]
         public long Id { get; set; }
 
+        /// <summary>
+        /// Reduces a feature type to the form the cases in BuildRenderTree use: trimmed,
+        /// lower-cased and without the spaces, hyphens or underscores that may separate its words.
+        /// </summary>
+        private static string NormalizeFeatureType(string featureType)
+        {
+            return featureType.Trim().ToLower()
+                .Replace(" ", "")
+                .Replace("-", "")
+                .Replace("_", "");
+        }
+
         protected override void OnParametersSet()
         {
             // MpStart and MpEnd take decimal's smallest and largest values, so the segment's
